An overlay material today has only two choices against terrain and units: ignore them and draw at full strength through everything, or be cut off completely wherever they stand in front. A layer cannot show that a shape continues behind a hill while still making clear which part is covered. Let a layer ask, when it creates a mark or geometry material, for covered parts to appear at a reduced opacity it chooses. Shared mesh drawing and destruction should handle this unaided, and layers that submit their own draws need access to it too. Layers that do not ask must look as they do now.

Both material factories, `Mark` and `Vertex`, take a `depthTest` flag and turn it into one of two values for `_ZTest`: `LessEqual` when true, `Always` when false. That is the whole vocabulary a layer has for its relation to the scene. With `Always`, a shape behind a ridge looks exactly like one in front of it. With `LessEqual`, the covered part is simply absent.

Neither is right for a shape the player should be able to follow behind an obstacle. What is missing is a third look: full strength where the shape is in the open, faint where something covers it. One material with one depth comparison cannot give that, because the comparison only accepts or rejects a pixel. It takes a second pass with the opposite comparison and a lower opacity.

`Greater` is the right opposite. The visible pass accepts every pixel at or in front of the stored depth, and `Greater` accepts every pixel strictly behind it. `GreaterEqual` would overlap on equal depth, and a translucent shape lying flush with a surface would blend twice there.

I make the second material by copying the finished first one, not by running the factory body again with another comparison. `Mark` and `Vertex` set different properties, and a copy taken at the very end carries all of them, including the atlas texture, cull mode, blend and inflate. Only `_ZTest` then has to differ. The copying therefore has to come after the last property is set in each factory, which is why it sits right before `return m`.

The request itself is a trailing optional `hiddenAlpha`, defaulting to 0, on both factories. Route targets, for instance, call `Vertex` with positional arguments up to the inflate value, and the power warning calls `Mark` with all three flags; both forms still bind and get a single material as before. An enum in place of the `depthTest` boolean would read more neatly, but it would disturb those calls and would still need somewhere to carry the opacity.

A hidden opacity without a depth test means nothing: an `Always` material already draws every pixel, so a second pass would only darken the covered part. In that combination I create no pass at all. A value of zero or less also creates none, and a value above 1 is limited to 1, so the covered part never comes out stronger than the open part.

The factories return a plain `Material`, and callers hold it as such. Rather than hand back a pair, I keep a dictionary from the visible material to its hidden pass. `DrawMesh` finds the pass from the material it is given, and `Destroy` does the same, so a layer such as the ground layers, which already draws and destroys through these helpers, has nothing to change beyond the creation argument. The cost is one dictionary lookup per `DrawMesh` call, which is small beside submitting a mesh.

The fade needs some care because of where the tint comes from. `Vertex` sets the material's `_Color` to white precisely so that a property block can supply the real tint, and a block value overrides the material's. Fading only the hidden material's colour would have no effect whenever the block carries `_Color`. So the hidden material takes the visible material's current colour with its alpha scaled, and if the block has its own `_Color`, that value is scaled for the hidden submission and then put back.

Take a geometry material created with `depthTest` true, drawn with a block tint whose alpha is 0.8, half of it behind a hill. Under the present lines the open half is drawn with tint alpha 0.8 and the covered half is not drawn. With `hiddenAlpha` at 0.25, the covered half is submitted with tint alpha 0.2, the open half still with 0.8, and the block reads 0.8 again when `DrawMesh` returns. With `hiddenAlpha` omitted there is one submission, the same as today. If the block is null or has no `_Color`, a white material gives the hidden pass white with alpha 0.25.

Restoring the block matters because layers probably keep one block and reuse it from frame to frame; leaving the scaled alpha behind would make the overlay fade a little more on each draw. It also relies on the render call taking its own copy of the block's values at submission, which is how Unity documents property blocks for its mesh draws. If the draw audit keeps the block and reads it later, it would see the restored tint for the hidden pass, and that still has to be checked.

Not every layer goes through `DrawMesh`. The batches build their own render parameters with `OverlayDraw.Everywhere` and set `ColorId` on their own block, so the lookup inside `DrawMesh` never reaches them. For those I expose `TryHidden`, which hands out the hidden material and its opacity and leaves the second submission and the tint scaling to the layer. Until such a layer uses it, asking for a hidden opacity has no visible effect there, and the comment on the factory says so.

Destruction has one awkward case. A Unity object can already be destroyed while its C# reference is still held, and then `obj == null` is true and the method returns early. If the release of the hidden pass came after that check, the pass would stay alive and its dictionary entry with it. I put the release first; the type test is false for a real null reference and true for a destroyed material, so both cases are safe. A layer that destroys its material by some other route would still leave the pass behind, which is a reason to keep using the shared helper.

Two things depend on the shaders and have to be confirmed in the editor. They should not write depth, which is probably so for blended overlays; a hidden pass that wrote depth could replace the hill's depth and let the visible pass draw over it. And `_Color` alpha should multiply into the final opacity for vertex-coloured meshes as well as plain ones. Neither can be settled in C#, so a quick look at a shape half behind a ridge is worthwhile.

A test should pin that a material made with default arguments has no hidden pass, and neither has one made with `depthTest` false and a positive opacity. A depth-tested one with 0.25 should yield a distinct material whose `_ZTest` is `Greater` and whose queue matches. After `DrawMesh` with a camera present, the block's `_Color` should equal what was set before, within float tolerance. After `OverlayDraw.Destroy` on the visible material, `TryHidden` should return false and the hidden material should be gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Perimeter.Sim;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -10,7 +11,9 @@
 
     /// <summary>
     /// Runtime materials shared by the overlay layers, each cloned from one
-    /// authored material, plus the common drawing helpers.
+    /// authored material, plus the common drawing helpers. A depth-tested
+    /// material can be see-through: the parts the scene covers are then drawn
+    /// by a second, fainter pass instead of disappearing.
     /// </summary>
     public static class OverlayDraw
     {
@@ -37,8 +40,30 @@
         static Material _markAsset;
         static Material _vertexAsset;
 
-        /// <summary>Camera-facing textured/shaded marks.</summary>
-        public static Material Mark(string name, int queue, bool depthTest, bool additive = false, bool atlas = false)
+        /// <summary>
+        /// The second pass of a see-through material: the same look, drawn only where the scene
+        /// covers it, with the opacity scaled by Alpha.
+        /// </summary>
+        struct HiddenPass
+        {
+            public Material Material;
+            public float Alpha;
+            // Kept here because reading Object.name allocates on every call.
+            public string Label;
+        }
+
+        /// <summary>
+        /// Hidden passes, keyed by the visible material they belong to. Destroy removes the entry
+        /// together with the material.
+        /// </summary>
+        static readonly Dictionary<Material, HiddenPass> _hidden = new Dictionary<Material, HiddenPass>();
+
+        /// <summary>
+        /// Camera-facing textured/shaded marks. A hiddenAlpha above 0 makes a depth-tested mark
+        /// see-through; layers that submit their own draws must also draw the TryHidden pass.
+        /// </summary>
+        public static Material Mark(string name, int queue, bool depthTest, bool additive = false, bool atlas = false,
+            float hiddenAlpha = 0f)
         {
             if (_markAsset == null) _markAsset = Resources.Load<Material>("PerimeterOverlays/OverlayMarkMat");
             // Without the authored material, a new one is made from the shader itself.
@@ -46,7 +71,8 @@
             m.name = name;
             m.enableInstancing = true;
             m.renderQueue = queue;
-            // Always draws through terrain and units; LessEqual lets them hide the mark.
+            // Always draws through terrain and units; LessEqual lets them hide the mark, and the
+            // hidden pass, if asked for, fills in the covered part.
             m.SetFloat(ZTestId, depthTest ? (int)CompareFunction.LessEqual : (int)CompareFunction.Always);
             m.SetFloat(CullId, (int)CullMode.Off);
             m.SetFloat(DstBlendId, additive ? (int)BlendMode.One : (int)BlendMode.OneMinusSrcAlpha);
@@ -58,12 +84,17 @@
                 m.SetFloat(UseTexId, tex != null ? 1f : 0f);
             }
             else m.SetFloat(UseTexId, 0f);
+            PairHidden(m, name, depthTest, hiddenAlpha);
             return m;
         }
 
-        /// <summary>Baked Lambert geometry.</summary>
+        /// <summary>
+        /// Baked Lambert geometry. A hiddenAlpha above 0 makes depth-tested geometry see-through;
+        /// DrawMesh draws the extra pass by itself, other draws must fetch it with TryHidden.
+        /// </summary>
         public static Material Vertex(string name, int queue, bool depthTest, CullMode cull = CullMode.Off,
-            bool vertexColor = true, float inflate = 0f, bool shade = false, bool additive = false)
+            bool vertexColor = true, float inflate = 0f, bool shade = false, bool additive = false,
+            float hiddenAlpha = 0f)
         {
             if (_vertexAsset == null) _vertexAsset = Resources.Load<Material>("PerimeterOverlays/OverlayVertexMat");
             var m = _vertexAsset != null ? new Material(_vertexAsset) : new Material(Shader.Find("Perimeter/OverlayVertex"));
@@ -77,7 +108,53 @@
             m.SetFloat(ShadeId, shade ? 1f : 0f);
             // Starts white so a property block's _Color sets the tint.
             m.SetColor(ColorId, Color.white);
+            PairHidden(m, name, depthTest, hiddenAlpha);
             return m;
+        }
+
+        /// <summary>
+        /// Gives a finished material its hidden pass. The pass is a copy, so this has to run after
+        /// every other property is set.
+        /// </summary>
+        static void PairHidden(Material visible, string name, bool depthTest, float hiddenAlpha)
+        {
+            // Without a depth test nothing is ever covered, so there is nothing to fill in.
+            if (!depthTest || hiddenAlpha <= 0f) return;
+            string label = name + ".hidden";
+            var hidden = new Material(visible);
+            hidden.name = label;
+            hidden.enableInstancing = visible.enableInstancing;
+            hidden.renderQueue = visible.renderQueue;
+            // Greater is the exact complement of LessEqual: no fragment passes both tests.
+            hidden.SetFloat(ZTestId, (int)CompareFunction.Greater);
+            _hidden[visible] = new HiddenPass
+            {
+                Material = hidden,
+                Alpha = Mathf.Min(1f, hiddenAlpha),
+                Label = label,
+            };
+        }
+
+        /// <summary>Drops and destroys the hidden pass of a material, if it has one.</summary>
+        static void ReleaseHidden(Material visible)
+        {
+            if (!_hidden.TryGetValue(visible, out var pass)) return;
+            _hidden.Remove(visible);
+            Destroy(pass.Material);
+        }
+
+        /// <summary>
+        /// The hidden pass of a see-through material, for layers that submit their own draws. They
+        /// draw the same geometry again with it and scale the alpha of their tints by hiddenAlpha.
+        /// </summary>
+        public static bool TryHidden(Material visible, out Material hidden, out float hiddenAlpha)
+        {
+            hidden = null;
+            hiddenAlpha = 0f;
+            if (visible == null || !_hidden.TryGetValue(visible, out var pass) || pass.Material == null) return false;
+            hidden = pass.Material;
+            hiddenAlpha = pass.Alpha;
+            return true;
         }
 
         /// <summary>0xRRGGBB to the linear colour.</summary>
@@ -115,19 +192,60 @@
         /// <summary>World units spanned by one screen pixel at the current view height.</summary>
         public static float WorldPerPixel => World.ViewHeight / Mathf.Max(1, Screen.height);
 
-        /// <summary>Deferred destroy while playing, immediate destroy otherwise.</summary>
+        /// <summary>
+        /// Deferred destroy while playing, immediate destroy otherwise. A see-through material
+        /// takes its hidden pass with it.
+        /// </summary>
         public static void Destroy(Object obj)
         {
+            // Before the null check: a material already destroyed elsewhere compares equal to
+            // null, but its hidden pass is still alive.
+            if (obj is Material visible) ReleaseHidden(visible);
             if (obj == null) return;
             // Object.Destroy is not allowed outside play mode, so DestroyImmediate is used there.
             if (Application.isPlaying) Object.Destroy(obj);
             else Object.DestroyImmediate(obj);
         }
 
+        /// <summary>
+        /// Draws one submesh for the world camera. A see-through material gets a second draw for
+        /// the parts the scene covers.
+        /// </summary>
         public static void DrawMesh(Mesh mesh, int submesh, Material material, in Matrix4x4 matrix, MaterialPropertyBlock block, string label)
         {
             // With no camera the draw is skipped silently.
             if (mesh == null || material == null || World.Camera == null) return;
+            if (_hidden.TryGetValue(material, out var pass) && pass.Material != null)
+                DrawHidden(mesh, submesh, material, in pass, in matrix, block);
+            Submit(mesh, submesh, material, in matrix, block, label);
+        }
+
+        /// <summary>Draws the covered parts with the current tint at reduced opacity.</summary>
+        static void DrawHidden(Mesh mesh, int submesh, Material visible, in HiddenPass pass, in Matrix4x4 matrix,
+            MaterialPropertyBlock block)
+        {
+            // The layer may have tinted its material since it was made, so the colour is followed
+            // on every draw. Other properties stay as they were at creation.
+            if (visible.HasProperty(ColorId))
+            {
+                var own = visible.GetColor(ColorId);
+                pass.Material.SetColor(ColorId, WithAlpha(own, own.a * pass.Alpha));
+            }
+            if (block == null || !block.HasColor(ColorId))
+            {
+                Submit(mesh, submesh, pass.Material, in matrix, block, pass.Label);
+                return;
+            }
+            // The block's _Color overrides the material's, so it has to be faded as well. The
+            // caller's tint is put back for the visible draw and for later frames.
+            var tint = block.GetColor(ColorId);
+            block.SetColor(ColorId, WithAlpha(tint, tint.a * pass.Alpha));
+            Submit(mesh, submesh, pass.Material, in matrix, block, pass.Label);
+            block.SetColor(ColorId, tint);
+        }
+
+        static void Submit(Mesh mesh, int submesh, Material material, in Matrix4x4 matrix, MaterialPropertyBlock block, string label)
+        {
             var parms = new RenderParams(material)
             {
                 camera = World.Camera,
